The archive search always returns files newest first, and the limit keeps only the newest ones. Anyone who wants the oldest files, such as someone reviewing what is about to expire or a cleanup that frees space by dropping the oldest unprotected files, has to ask for everything with no limit and reverse the list. The search should let the caller ask for the oldest files first, with the limit applied in that order. Each file should be placed by its latest record, as today, and each row should hold the same camera, employee, note and protection as it does now.

Today Find runs one query ordered by collected_at DESC, then c.id DESC, and groups the records by full destination path. GroupBy keeps groups in the order of each group's first record, so the files come out by their latest record, newest first. The limit is checked after each row that passes every filter, so a small limit always keeps the newest files. The only order anyone can get is newest first, and the summary on Find says so.

The program already works around this. The space cleanup calls Find with an empty filter and int.MaxValue, drops protected rows, then reverses the list to delete the oldest files first. That works only because the limit is effectively off. A screen or API call that wants "the 50 oldest files" has no way to ask for them. It would have to pull the whole archive through the disk-existence checks and then cut the list itself.

The obvious fix would be to flip the SQL to ASC when the caller wants oldest first. I don't want that, because too much inside the loop depends on newest-first record order. group.First() supplies the camera, employee, personnel number and department, and the comment says the newest record leads. The note is "the first non-empty note in newest-first order". With ASC, the oldest record would lead and the oldest note would win, so the same file would show different details depending on the sort order. The files would also be ordered by their earliest record rather than their latest, so the two orders would not be mirror images of each other.

So I leave the query alone and reverse the sequence of groups instead. Each group still lists its records newest first, so the lead record, the note choice and the Important merge are exactly as they are now. Only the order in which files are visited changes. Because the limit is checked inside the same loop, it then counts files from the oldest end. Enumerable.Reverse buffers everything, but GroupBy already buffers all records before yielding the first group, so nothing extra is held.

For the option I add a small enum with NewestFirst as zero and OldestFirst, and an Order property on ArchiveFilter. A default filter, and every existing object initializer that leaves Order unset, gets NewestFirst and behaves exactly as before. That covers the cleanup, the collection-to-format path in the media tools, the web filter and the view model. An enum reads better at call sites than a bare bool next to ProtectedOnly, and it leaves room for another order later without a second flag. Order is not a restriction, so the class summary, which says an empty field does not limit anything, gains a word that Order only sets the sequence.

Here is an example. Suppose a.mp4 was collected on day 1 and again on day 5, and b.jpg on day 3. The query returns a(day 5), b(day 3), a(day 1), so the groups are a, then b. With the default order and limit 1, Find returns a.mp4 today and still will. With OldestFirst and limit 1 it returns b.jpg. Although a.mp4 has the oldest single record, it is placed by its latest record, day 5. That matches how the default order places it, and it matches what reversing the full result gives the cleanup today. a.mp4's row still carries day 5's camera and employee in either order.

Ties keep their meaning. Records with equal collected_at are ordered by id descending, so reversing the groups puts them in ascending id order, the mirror of the default. Files that are missing on disk, or that fail a text filter or ProtectedOnly, are skipped before counting in both orders, so the limit still counts only rows returned.

Comments that would become false need mending. The Find summary "Новые первыми" is now only the default, so it should describe both orders and the limit. The file header lists the steps of Find and should mention that the files come newest or oldest first. The in-loop comment "the newest leads" stays true, because it is about the lead record within a group, and I keep it. The new comment at the reversal explains why groups, not records, are reversed.

A test should pin down the a/b case above. Find with Order = OldestFirst and limit 1 should return b.jpg, and with the default order a.mp4. With limit 10 the two results should be exact reverses. Another case worth checking is that a file whose newest record carries a note or protection shows the same Note and Important under both orders. Nothing in Delete or in the callers has to change, although the cleanup could later drop its own Reverse in favour of the option.

@@ -1,8 +1,9 @@
 /*
  * Classifies files by extension, then finds and deletes collected files. Find filters the
  * collected table, joined with devices and employees, in SQL by date, device, kind, personnel
- * number and department subtree. It then groups the records by full destination path and keeps
- * only files still on disk whose name and employee match the text filters. Delete removes each
+ * number and department subtree. It then groups the records by full destination path, orders the
+ * files newest or oldest first by their latest record, and keeps only files still on disk whose
+ * name and employee match the text filters. Delete removes each
  * chosen file and every collected row that names it, skipping protected files and counting
  * failures.
  */
@@ -12,6 +13,18 @@
 /// Unknown is 0, which Find passes to SQL as any kind through the $kind = 0 test.
 /// </summary>
 public enum MediaKind { Unknown, Video, Photo, Audio }
+
+/// <summary>
+/// Order of files in a search result. A file is placed by its latest record, so a file collected
+/// again later counts as new even if it was first collected long ago.
+/// </summary>
+public enum ArchiveOrder
+{
+    /// <summary>Latest records first; the default.</summary>
+    NewestFirst,
+    /// <summary>Files whose latest record is oldest come first, and the limit keeps those.</summary>
+    OldestFirst
+}
 
 public static class MediaKinds
 {
@@ -36,7 +49,10 @@
     };
 }
 
-/// <summary>Условия поиска по архиву; пустое поле не ограничивает. Kind Unknown — любой вид.</summary>
+/// <summary>
+/// Условия поиска по архиву; пустое поле не ограничивает. Kind Unknown — любой вид. Order задаёт
+/// только порядок файлов.
+/// </summary>
 public sealed class ArchiveFilter
 {
     /// <summary>
@@ -69,6 +85,12 @@
     /// </summary>
     public bool ProtectedOnly { get; init; }
     public long? DeviceId { get; init; }
+    /// <summary>
+    /// Which end of the archive comes first and is kept by the limit. Records inside one file
+    /// still go newest first, so the camera, employee, note and protection of a row do not depend
+    /// on it.
+    /// </summary>
+    public ArchiveOrder Order { get; init; }
 }
 
 /// <summary>
@@ -93,7 +115,10 @@
     private static readonly StringComparer PathComparer =
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
-    /// <summary>Новые первыми, не больше <paramref name="limit"/> файлов.</summary>
+    /// <summary>
+    /// Новые первыми, либо старые первыми при <see cref="ArchiveOrder.OldestFirst"/>; не больше
+    /// <paramref name="limit"/> файлов с выбранного конца.
+    /// </summary>
     public IReadOnlyList<ArchiveRow> Find(ArchiveFilter filter, int limit)
     {
         List<(CollectedFile File, string Camera, string Employee, string No, long? Department)> records;
@@ -122,7 +147,12 @@
         var paths = new Dictionary<long, string>();
         var rows = new List<ArchiveRow>();
         // Records that name the same archive file, in whatever form, make one row; the newest leads.
-        foreach (var group in records.GroupBy(r => Path.GetFullPath(r.File.DestPath), PathComparer))
+        var groups = records.GroupBy(r => Path.GetFullPath(r.File.DestPath), PathComparer);
+        // GroupBy keeps groups in the order of their first record, so files come by their latest
+        // record, newest first. Reversing the groups rather than the query puts the oldest files
+        // first while each group still lists its own records newest first.
+        if (filter.Order == ArchiveOrder.OldestFirst) groups = groups.Reverse();
+        foreach (var group in groups)
         {
             // Camera, employee and department come from the group's first record; older records
             // add only protection, note and paths below.
